The line parser for Intel-HEX records is harder to follow and change than it needs to be. Six validity checks each repeat the same four-line block that formats an error and returns. The check that extended-address records carry exactly two data bytes sits apart from the other format checks. The big-endian 16-bit value is computed by hand in three places. I want the record validation gathered in one place, with errors reported from a single point. The error texts, their order, and the parsed offsets, data and sizes must all stay exactly as they are today.

Today parseLine does three jobs in one long method. It checks the line's format, decodes it into bytes, and interprets the record type. Every failed check repeats the same shape: open a brace, add string.Format("{0}: <reason>", index) to _parseErrorInfo, return, close the brace. There are six of these blocks, one each for "start character", "hex" and "checksum", and three for "length". Only the reason word differs between them. The ext-address size rule is a format rule as well, but it sits after the format-check region closes, next to the address and type extraction.

That spread is the weakness. Adding a new rule means copying the block again. Changing how an error line looks means touching six places that must all stay the same. The big-endian expression (bytes[x] << 8) | bytes[x + 1] is also written out for the record address and again inside both extended-address cases. A slip in one of those three copies would be easy to miss.

I plan to move all the validation into a private static method. It takes the trimmed line, hands back the decoded byte array through an out parameter, and returns the reason word, or null when the record is valid. The checks stay in the same order: start character, even body length of at least ten characters, hex digits, LL matching the byte count, checksum, and then the two-byte rule for types 02 and 04. Because the method returns a reason instead of writing the message, each failure becomes a one-line early return, in the style the file already uses for the empty-line case.

parseLine then formats the message once, as "{0}: {1}" with index and the reason. For every input this produces the same text as before, because each old message was index, colon, space and a fixed word. The empty-line early return stays in parseLine ahead of the call. The helper may therefore index line[0] without a length guard. That assumption should be stated in its comment so nobody calls it with an empty string later.

I also want a tiny readWord helper for the 16-bit big-endian value. It removes the three hand-written copies, and the segment and linear cases then read as "word shifted by 4" and "word shifted by 16", which matches their comments.

One alternative the code suggests is to leave the checks inline and only put the Add call into a small helper. That still leaves six brace-and-return blocks and leaves the ext-size rule misplaced, so it removes very little. Another option is to throw an exception from the checks and catch it in parseLine. That would add exception handling where a parse failure is an ordinary outcome, and the file never uses exceptions for control flow. A returned reason string is the simplest shape that keeps one reporting point.

The data text needs some care. Today it is body.Substring(8, size * 2).ToUpper(), where body is the line without the leading colon. Once body lives inside the helper, parseLine can take the same characters from line at offset 9. The colon adds one to the offset and the length stays the same. The ToUpper must stay, because NumberStyles.AllowHexSpecifier accepts lower-case digits. A line like ":02000000ab..." must still give "AB" in Data. Rebuilding the text from the decoded bytes would also work, but copying the substring keeps the result character for character as it is now with the least reasoning.

Edge cases. A zero-length data record such as ":00000001FF" has a ten-character body. It passes the minimum-length check, LL of 0 matches five bytes, and the checksum is 0x01 + 0xFF, which gives 0x100 and masks to zero. It falls into the default case exactly as before. A data record with LL 0 would give an empty Data string from Substring(9, 0), just as Substring(8, 0) did. On failure the out array may be null or partly filled, but parseLine returns before reading it. size is read again from bytes[0] in parseLine for the data record. The helper also uses its own copy, which is cheap and keeps the helper self-contained.

Take the known records as an example. For ":020000040001F9", the helper returns null, type is 4 and size is 2. readWord(bytes, 4) gives 0x0001, and shifting by 16 sets _baseAddress to 0x10000, which is the same value the old inline expression gave. The next line ":0400100001020304E2" gives address readWord(bytes, 1) = 0x0010, so the offset is 0x10010, Data is "01020304" and Size is 4. Those are the values callers and the existing test expect.

For ":0400100001020304E3" the byte sum is 0x04 + 0x10 + 0x01 + 0x02 + 0x03 + 0x04 + 0xE3 = 0x101, whose low byte is 1. The old code added "4: checksum" when called with index 4. The new code returns "checksum" from the helper, parseLine formats it as "4: checksum", and nothing is appended to HexData. A line ":02000004000100F8" has three data bytes for type 04 where LL says two, so both versions report "length" before the checksum is checked.

Nothing outside this class has to change. HexData, ParseErrorInfo, clearParseInfo and parseLine keep their names and signatures. Callers that clear, parse line by line and then inspect ParseErrorInfo.Count behave as before. The existing assertions on offsets 0x30 and 0x10010, data "02337A" and "01020304", sizes 3 and 4, and the checksum failure leaving two entries should all still hold.

A test should also pin down the exact error texts, since they are now assembled in one place. It should cover "n: start character" for a line without a colon, "n: length" for an odd body and for an LL mismatch, "n: hex" for a non-hex pair, and "n: length" for a type 02 record with the wrong size. Another useful case is a lower-case data record, to confirm Data stays upper-case. Finally, a segment record such as ":020000021000EC" followed by a data record should check that the base becomes 0x10000 through the new word reader.

@@ -65,37 +65,68 @@
             line = line.Trim();
             if (line.Length == 0) return;   // 空行はレコードではない
 
-            #region 書式チェック
-            if (line[0] != ':')
+            // 書式チェック（エラーは1か所で登録する）
+            byte[] bytes;
+            string error = decodeRecord(line, out bytes);
+            if (error != null)
             {
-                _parseErrorInfo.Add(string.Format("{0}: start character", index));
+                _parseErrorInfo.Add(string.Format("{0}: {1}", index, error));
                 return;
             }
 
+            int size = bytes[0];
+            int address = readWord(bytes, 1);
+            int type = bytes[3];
+
+            #region レコード種別
+            switch (type)
+            {
+                case REC_DATA:
+                    HexLoadData data = new HexLoadData();
+                    data.Offset = _baseAddress + address;
+                    // ':' と LL AAAA TT の後がデータ
+                    data.Data = line.Substring(9, size * 2).ToUpper();
+                    data.Size = size;
+                    _hexData.Add(data);
+                    break;
+                case REC_EXT_SEGMENT:
+                    // ベース = セグメント × 16
+                    _baseAddress = readWord(bytes, 4) << 4;
+                    break;
+                case REC_EXT_LINEAR:
+                    // ベース = 上位16ビット
+                    _baseAddress = readWord(bytes, 4) << 16;
+                    break;
+                default:
+                    // 01(終了)、03、05(開始アドレス) はデータを持たない
+                    break;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 1行をバイト列に変換し、レコードの書式をチェックする
+        /// </summary>
+        /// <param name="line">Trim済みの空でない1行</param>
+        /// <param name="bytes">LL AAAA TT DD... CC のバイト列</param>
+        /// <returns>エラー内容（正常ならnull）</returns>
+        private static string decodeRecord(string line, out byte[] bytes)
+        {
+            bytes = null;
+            if (line[0] != ':') return "start character";
+
             // ':' の後は偶数桁の16進数で、LL AAAA TT CC の5バイト以上
             string body = line.Substring(1);
-            if (body.Length % 2 != 0 || body.Length < 10)
-            {
-                _parseErrorInfo.Add(string.Format("{0}: length", index));
-                return;
-            }
+            if (body.Length % 2 != 0 || body.Length < 10) return "length";
 
-            byte[] bytes = new byte[body.Length / 2];
+            bytes = new byte[body.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                if (!byte.TryParse(body.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
-                {
-                    _parseErrorInfo.Add(string.Format("{0}: hex", index));
-                    return;
-                }
+                if (!byte.TryParse(body.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i])) return "hex";
             }
 
             int size = bytes[0];
-            if (bytes.Length != size + 5)
-            {
-                _parseErrorInfo.Add(string.Format("{0}: length", index));
-                return;
-            }
+            if (bytes.Length != size + 5) return "length";
 
             // 全バイトの合計の下位8ビットが0になること（CCは2の補数）
             int sum = 0;
@@ -103,46 +134,21 @@
             {
                 sum += bytes[i];
             }
-            if ((sum & 0xFF) != 0)
-            {
-                _parseErrorInfo.Add(string.Format("{0}: checksum", index));
-                return;
-            }
-            #endregion
-
-            int address = (bytes[1] << 8) | bytes[2];
-            int type = bytes[3];
+            if ((sum & 0xFF) != 0) return "checksum";
 
             // 拡張アドレスレコードのデータは2バイト
-            if ((type == REC_EXT_SEGMENT || type == REC_EXT_LINEAR) && size != 2)
-            {
-                _parseErrorInfo.Add(string.Format("{0}: length", index));
-                return;
-            }
+            int type = bytes[3];
+            if ((type == REC_EXT_SEGMENT || type == REC_EXT_LINEAR) && size != 2) return "length";
 
-            #region レコード種別
-            switch (type)
-            {
-                case REC_DATA:
-                    HexLoadData data = new HexLoadData();
-                    data.Offset = _baseAddress + address;
-                    data.Data = body.Substring(8, size * 2).ToUpper();
-                    data.Size = size;
-                    _hexData.Add(data);
-                    break;
-                case REC_EXT_SEGMENT:
-                    // ベース = セグメント × 16
-                    _baseAddress = ((bytes[4] << 8) | bytes[5]) << 4;
-                    break;
-                case REC_EXT_LINEAR:
-                    // ベース = 上位16ビット
-                    _baseAddress = ((bytes[4] << 8) | bytes[5]) << 16;
-                    break;
-                default:
-                    // 01(終了)、03、05(開始アドレス) はデータを持たない
-                    break;
-            }
-            #endregion
+            return null;
+        }
+
+        /// <summary>
+        /// 2バイトのビッグエンディアン値を取得する
+        /// </summary>
+        private static int readWord(byte[] bytes, int pos)
+        {
+            return (bytes[pos] << 8) | bytes[pos + 1];
         }
     }
 }
